The preview image for a symbol or stroke does not always get a workable canvas. A symbol with a zero width or height, or a cartographic or custom stroke of width 0, makes the conversion throw instead of giving an image. Strokes of any other style always get a 20 pixel high canvas, so thicker ones are cut off. Previews should always be produced and show the full thickness, with sizes that work today unchanged.

The canvas size comes straight from the symbology. For a symbol, width and height are symbol.Size rounded up, and for cartographic and custom strokes the height is the stroke's Width rounded up. Both results go directly into new Bitmap(width, height). GDI+ refuses a bitmap with a zero or negative dimension, so a size of 0, which rounds up to 0, ends in an ArgumentException from the constructor. Since this is the conversion itself, a single degenerate symbol means no preview at all.

The second weakness is the default branch of the switch on StrokeStyle. It only breaks, so every style other than Catographic and Custom keeps the height of 20, whatever its thickness. That is harmless for thin lines, but a stroke of width 30 needs 30 rows and gets 20. Assuming the line is centred vertically, which the drawing code should confirm, about 5 pixels are lost at the top and at the bottom, and every such stroke above 20 looks equally thick in the preview.

For the first problem I put a lower bound of 1 pixel on the computed sizes. Returning null for a zero size would also avoid the exception, but the binding would then have nothing to display, and a one pixel canvas still gives a valid image. For strokes I apply the bound once after the switch, so it covers every branch. For the second problem I read Width through ISimpleStroke in the default branch, as the Custom branch already does, and take the larger of that and the current height. Copying the Custom branch exactly would be shorter, but it would shrink a simple stroke of width 1 from a 20 pixel canvas to a 1 pixel one and change previews that are fine today. A stroke in that branch that does not implement ISimpleStroke offers no width through this interface, so it simply keeps 20.

With concrete values, a cartographic stroke of width 0 asks for an 80 × 0 bitmap now and throws; afterwards it gets 80 × 1. One of width 2.5 gets a height of 3 both before and after. A stroke in the default branch with width 30 goes from 80 × 20 to 80 × 30, while one with width 2 stays at 80 × 20. A symbol of 12.3 × 8 still becomes 13 × 8, and one of 0 × 8 becomes 1 × 8 instead of failing. What is painted for a zero width is up to DotSpatial; I only make sure there is a surface to paint on.

Tests should pin the pixel size of the returned image for these cases, including a default-branch stroke at exactly 20 and one just above it, such as 20.5, which should give 21. The comments above both size calculations also need to state the new minimum and the growth beyond 20, because the present stroke comment says that other styles keep a height of 20.

@@ -29,9 +29,10 @@
             {
                 var symbol = value as ISymbol;
                 // The canvas takes the symbol's size rounded up; for example, 12.3 × 8 becomes 13
-                // × 8. The symbol is then drawn at scale 1.0.
-                width = (int)Math.Ceiling(symbol.Size.Width);
-                height = (int)Math.Ceiling(symbol.Size.Height);
+                // × 8. Each side is at least 1 pixel, because a Bitmap cannot have an empty side.
+                // The symbol is then drawn at scale 1.0.
+                width = Math.Max(1, (int)Math.Ceiling(symbol.Size.Width));
+                height = Math.Max(1, (int)Math.Ceiling(symbol.Size.Height));
                 // 创建一个Bitmap对象  
                 using (Bitmap bitmap = new Bitmap(width, height))
                 {
@@ -48,9 +49,10 @@
             }
             else if (value is IStroke stroke)
             {
-                // Only cartographic and custom strokes set the height, from their width rounded
-                // up, so a width of 2.5 gives 3. Other stroke styles keep a height of 20, and the
-                // width stays 80 in every case.
+                // Cartographic and custom strokes set the height from their width rounded up, so a
+                // width of 2.5 gives 3. Other stroke styles keep a height of 20 and only raise it
+                // when they are thicker, so a width of 30 gives 30. The canvas width stays 80 in
+                // every case.
                 StrokeStyle strokeStyle = stroke.StrokeStyle;
                 switch (strokeStyle)
                 {
@@ -63,8 +65,16 @@
                         height = (int)Math.Ceiling(simpleStroke.Width);
                         break;
                     default:
+                        ISimpleStroke otherStroke = stroke as ISimpleStroke;
+                        if (otherStroke != null)
+                        {
+                            height = Math.Max(height, (int)Math.Ceiling(otherStroke.Width));
+                        }
                         break;
                 }
+
+                // A stroke width of 0 would give a canvas without rows, which Bitmap rejects.
+                height = Math.Max(1, height);
 
                 // 创建一个Bitmap对象  
                 using (Bitmap bitmap = new Bitmap(width, height))
